When several files are packed by version, the "to get" combo gives no real choice. It shows one shared entry or the generic ones, and selecting anything has no effect, so users must repack files one by one to get the newest versions. Let them switch all selected files to their newest checked-in versions, and back to the versions they selected, whenever that would make a difference.

For a single file, the version shown in the combo must always be the version that gets packed. A file that has never been checked in should still list its only version instead of failing.

The version combo has two halves that do not match. With one file selected, ToGetFileVersionContents lists a latest entry followed by every version except a checked-out last one, and OnToGetValueChanged replaces entry 0 of FileVersionList with the chosen one. With several files selected, the same method yields one shared text or the base class entries, and OnToGetValueChanged returns at once. The combo is there, but nothing the user does with it changes what is packed.

The useful choice for a group is narrow. Individual version numbers mean little across unrelated files, since version 4 of one drawing has nothing to do with version 4 of another. Newest for everyone does make sense, and so does going back to what was selected. I therefore append a single entry, using the Resource.LatestOption text the class already has, and leave the existing entries where they are. Index 0 keeps its present meaning.

Going back needs a record of the starting point. FileVersionList is the list the rest of the class packs from, so once it holds newer versions the selection is gone. I take a copy in the constructor, SelectedFileVersions, and never modify it. The copy comes after the existing Count access, so a null argument still fails in the same place as today.

The group's entry text also has to come from that copy. If the combo were rebuilt after a switch to latest and the text came from FileVersionList, entry 0 would describe the new versions while selecting it restored the old ones. Reading SelectedFileVersions keeps label and effect together. For the same reason CaculateDefaultSelectedIndex returns the latest entry's position while the group is switched, and 0 otherwise.

Take file A selected at version 2 with 5 as its newest checked-in version, and file B selected at version 7, its newest. Today the texts differ, the base class entries come back, and any index passed to OnToGetValueChanged is ignored, leaving A at 2 and B at 7. With the change, the latest option follows those entries. Choosing it makes FileVersionList hold A at 5 and B at 7, and choosing any other entry restores 2 and 7.

I do not want the extra entry where it achieves nothing. It stays out when PackedObjectType is already LatestFileVersion, when the entries already contain the same text, and when every selected version equals its file's MaxCheckedInVersionNumber. It also stays out if the base class supplies no entries, because it would then sit at index 0 and be preselected without having taken effect. That leaves 0 free to mean that no such entry exists, and the handler checks for a positive index before comparing, so an unexpected index cannot trigger the switch.

Resolving the newest version for each file goes through GetNewValue with index 0, which brings up a second weakness. Three places decide whether the last version in the list is a pending one, and they do not use the same test. CaculateDefaultSelectedIndex and ToGetFileVersionContents drop it when its File is CheckedOut. GetNewValue drops it when its number exceeds MaxCheckedInVersionNumber. The labels follow one rule and the packed version follows the other.

Suppose the list is versions 1, 2 and 3, the last one's File reports CheckedOut, and MaxCheckedInVersionNumber is 3. The combo then drops 3 and offers latest as 2, then 2, then 1. Selecting index 1, labelled version 2, calls GetNewValue with 0, which keeps 3 and returns it. The user reads 2 and packs 3. Whether the server ever produces that combination still has to be checked, but nothing in these lines rules it out.

I settle on the GetNewValue rule, because it compares version numbers directly and already decides what is packed. A private helper, GetOfferedVersions, applies it once and returns the versions newest first. The combo, the default index and GetNewValue all read from it. In the example the combo becomes latest 3, then 3, 2, 1, and index 1 returns version 3 as labelled. Moving GetNewValue to the CheckedOut rule instead would have changed results for anyone calling that public static method.

The shared ordering also simplifies the default index. Today it walks an oldest-first list and counts down from its length. On a newest-first list it is the position found by FindIndex plus one for the latest entry. For versions 1, 2, 3 with 3 selected, both give 1, and with 1 selected, both give 3. A selected version that is not offered gives minus one plus one, which is 0, the same fallback to latest as before.

A file that has never been checked in breaks the present code outright. Its list holds only version 1, which is checked out, so ToGetFileVersionContents removes it and then indexes position minus one, which throws. GetNewValue has the same problem at index 0 when the maximum is 0, since it empties the list before indexing. A group switch would fail as soon as one new file was among the selection. The helper therefore drops the pending version only when another one remains, so the file offers its single version and GetNewValue returns it for index 0. An index past the end still throws.

The switch itself builds the complete new list before assigning it, so if a lookup fails halfway, FileVersionList still holds the previous versions rather than a mixture. It assigns a fresh list instead of writing into the existing one, which is the object handed to the constructor. The single-file path still replaces entry 0 in place, because a caller may rely on that. Selecting the state already in force does nothing, which avoids repeated requests. The cost is one version lookup per file when latest is chosen; building the combo for a group needs none.

The command that opens pack-and-go constructs this class with revision support on, so it probably never reaches these version entries, and its calls keep compiling as they are. What I would check by hand is that the dialog passes the index of the list it was given, and that it refreshes the file list after a group choice as it presumably does for one file.

Tests should pin the A and B case in both directions, including the default index after the switch. They should also cover a group that is already at its newest versions, which gets no extra entry, and the CheckedOut example, where every label must match the version GetNewValue returns. A never-checked-in file belongs there too, alone and inside a group. Finally, the list passed to the constructor should be unchanged after a group switch.

@@ -3,9 +3,10 @@
  * constructor stores the selection and loads the stored relationship and visualization
  * preferences. The dialog title, the package name and the "to get" combo entries are built from
  * that selection, and OnToGetValueChanged swaps the single selected version for the one chosen in
- * the combo. GetDependents expands each selected version through RequestWrapper and merges the
- * results without repeats. It then gives the selected files their virtual paths in
- * RemoveSelectedSharedFiles and narrows the list with the static FilterList, which
+ * the combo, or switches several selected files together between the versions the user selected
+ * and their newest checked-in ones. GetDependents expands each selected version through
+ * RequestWrapper and merges the results without repeats. It then gives the selected files their
+ * virtual paths in RemoveSelectedSharedFiles and narrows the list with the static FilterList, which
  * PackAndGoLabelImpl also calls. CurrentRelationshipConfig and VisualizationFilter are shared
  * state, read and written by the settings dialog, the preference store and GetDependents.
  */
@@ -41,6 +42,8 @@
         {
             FileVersionList = fileVersionList;
             IsMultiSelected = fileVersionList.Count > 1;
+            // A copy, so that the user's own selection survives later changes to FileVersionList.
+            SelectedFileVersions = new List<FileVersion>(fileVersionList);
             PackAndGoContext = packAndGoContext;
             IsRevisionSupported = isRevisionSupported;
             // The stored int is turned back into the enum with Enum.ToObject, and the current
@@ -55,9 +58,28 @@
         /// <summary>
         /// Entry 0 is the version that the single-selection members read and that
         /// OnToGetValueChanged replaces. The list must not be empty, since several members index it
-        /// directly.
+        /// directly. With several files selected, the whole list is replaced when the user switches
+        /// between the selected versions and the newest ones.
         /// </summary>
         private List<FileVersion> FileVersionList { get; set; }
+
+        /// <summary>
+        /// The versions the user selected before opening the dialog. This list is never changed, so
+        /// a multiple selection can always be put back to it.
+        /// </summary>
+        private List<FileVersion> SelectedFileVersions { get; set; }
+
+        /// <summary>
+        /// Position of the combo entry that moves every selected file to its newest checked-in
+        /// version. That entry is never the first one, so 0 means that it is not offered.
+        /// </summary>
+        private int LatestForAllFilesIndex { get; set; }
+
+        /// <summary>
+        /// True while FileVersionList holds the newest checked-in versions of a multiple selection
+        /// instead of the selected ones.
+        /// </summary>
+        private bool IsLatestForAllFiles { get; set; }
 
         public override Connectivity.Services.Document.File GetProjectForFile(Connectivity.Services.Document.File file)
         {
@@ -272,36 +294,24 @@
         {
             if (IsMultiSelected)
             {
-                return 0;
+                // Entry 0 stands for the versions the user selected.
+                return IsLatestForAllFiles ? LatestForAllFilesIndex : 0;
             }
             FileVersion fileVersion = this.FileVersionList.First();
-            // The list is treated as oldest first, so its last entry is the newest version.
-            List<FileVersion> versionList = RequestWrapper.GetFileVersionsRequestWrapper(fileVersion.File, false);
-
-            FileVersion version = versionList[versionList.Count - 1];
-            // A checked-out last entry is dropped so that positions match the combo built by
-            // ToGetFileVersionContents.
-            if ((version != null) && (version.File.CheckedOut))
-            {
-                versionList.Remove(version);
-            }
-            // The index counts down from the list length until the selected version number turns
-            // up. With versions 1, 2, 3, version 3 gives 1 and version 1 gives 3, matching combo
-            // entries [latest, 3, 2, 1]; if nothing matches, the result is 0, the latest entry.
-            int fileVersionIndex = versionList.Count;
-            foreach (var ver in versionList)
-            {
-                if (ver.VersionNumber == fileVersion.VersionNumber)
-                    break;
-                fileVersionIndex--;
-            }
-            return fileVersionIndex;
+            List<FileVersion> versionList = GetOfferedVersions(fileVersion);
+            // The latest entry comes before the listed versions, so positions are shifted by one.
+            // With versions 1, 2, 3, version 3 gives 1 and version 1 gives 3, matching combo
+            // entries [latest, 3, 2, 1]; if nothing matches, FindIndex gives -1 and the result is
+            // 0, the latest entry.
+            return versionList.FindIndex(ver => ver.VersionNumber == fileVersion.VersionNumber) + 1;
         }
 
         private void OnToGetValueChanged(int selectedIndex)
         {
             if (IsMultiSelected)
             {
+                // Every entry other than the latest one stands for the versions the user selected.
+                SwitchAllFiles(LatestForAllFilesIndex > 0 && selectedIndex == LatestForAllFilesIndex);
                 return;
             }
             FileVersion fileVersion = FileVersionList[0];
@@ -315,20 +325,58 @@
 
         /// <summary>
         /// selectedIndex counts from the newest checked-in version. An index past the end throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. For a file that was never checked in, index 0 gives its
+        /// only version.
         /// </summary>
         public static FileVersion GetNewValue(FileVersion fileVersion, int selectedIndex)
         {
+            return GetOfferedVersions(fileVersion)[selectedIndex];
+        }
+
+        /// <summary>
+        /// The versions of a file that can be packed, newest first. The combo entries, the default
+        /// index and GetNewValue all read this list, so an entry always names the version that is
+        /// packed for it.
+        /// </summary>
+        private static List<FileVersion> GetOfferedVersions(FileVersion fileVersion)
+        {
+            // The request result is treated as oldest first, so its last entry is the newest
+            // version.
             List<FileVersion> versionList = RequestWrapper.GetFileVersionsRequestWrapper(fileVersion.File, false);
+            int lastIndex = versionList.Count - 1;
             // A last version numbered above MaxCheckedInVersionNumber is dropped. For example,
-            // versions 1 to 4 with a maximum of 3 leave [1, 2, 3], which reverses to [3, 2, 1], so
-            // index 1 returns version 2.
-            if (versionList[versionList.Count - 1].VersionNumber > fileVersion.File.MaxCheckedInVersionNumber)
-            {
-                versionList.Remove(versionList[versionList.Count - 1]);
+            // versions 1 to 4 with a maximum of 3 leave [1, 2, 3], which reverses to [3, 2, 1]. The
+            // only version of a file that was never checked in is kept, so the list does not end
+            // up empty.
+            if (lastIndex > 0 && versionList[lastIndex].VersionNumber > fileVersion.File.MaxCheckedInVersionNumber)
+            {
+                versionList.RemoveAt(lastIndex);
             }
             versionList.Reverse();
-            return versionList[selectedIndex];
+            return versionList;
+        }
+
+        /// <summary>
+        /// Moves a multiple selection to the newest checked-in versions, or back to the versions
+        /// the user selected.
+        /// </summary>
+        private void SwitchAllFiles(bool useLatest)
+        {
+            if (useLatest == IsLatestForAllFiles)
+            {
+                return;
+            }
+            // The new list is complete before it is assigned, so a failing request leaves the
+            // previous versions in place. The list given to the constructor is not written to.
+            if (useLatest)
+            {
+                FileVersionList = SelectedFileVersions.Select(fv => GetNewValue(fv, 0)).ToList();
+            }
+            else
+            {
+                FileVersionList = new List<FileVersion>(SelectedFileVersions);
+            }
+            IsLatestForAllFiles = useLatest;
         }
 
         private DialogResult SettingsButtonClicked()
@@ -433,63 +481,95 @@
 
         private List<string> ToGetFileVersionContents()
         {
-            List<string> ToGetContents = new List<string>();
-
-            // With several files selected, there is one shared entry if every file yields the same
-            // text (compared without regard to case); otherwise the base class entries are used.
             if (IsMultiSelected)
             {
-                string theResult = null;
-                foreach (FileVersion fv in this.FileVersionList)
-                {
-                    string version = String.Empty;
-                    if (PackedObjectType == PackedObjectType.LatestFileVersion)
-                    {
-                        version = String.Format(Resource.LatestVersionComboEntry, fv.VersionNumber);
-                    }
-                    else
-                    {
-                        version = Resource.toGetKeyword + fv.VersionNumber.ToString();
-                    }
-
-                    if (theResult == null)
-                    {
-                        theResult = version;
-                    }
-                    else if (String.Compare(theResult, version, true) != 0)
-                    {
-                        return (base.ToGetContents());
-                    }
-                }
-                if (!String.IsNullOrEmpty(theResult))
-                {
-                    ToGetContents.Add(theResult);
-                }
+                return ToGetMultiSelectionContents();
+            }
+            return ToGetSingleSelectionContents();
+        }
+
+        private List<string> ToGetSingleSelectionContents()
+        {
+            List<string> contents = new List<string>();
+            // The result is [latest, newest, ..., oldest], which is the layout
+            // CaculateDefaultSelectedIndex and OnToGetValueChanged rely on.
+            List<FileVersion> versionList = GetOfferedVersions(FileVersionList[0]);
+            contents.Add(String.Format(Resource.LatestVersionComboEntry, versionList[0].VersionNumber));
+            foreach (FileVersion version in versionList)
+            {
+                contents.Add(Resource.toGetKeyword + version.VersionNumber.ToString());
+            }
+            return contents;
+        }
+
+        private List<string> ToGetMultiSelectionContents()
+        {
+            List<string> contents = new List<string>();
+            // There is one shared entry if every file yields the same text; otherwise the base
+            // class entries are used.
+            string sharedEntry = GetSharedVersionEntry();
+            if (sharedEntry != null)
+            {
+                contents.Add(sharedEntry);
             }
             else
             {
-                FileVersion fileVersion = FileVersionList[0];
-                List<FileVersion> versionList = RequestWrapper.GetFileVersionsRequestWrapper(fileVersion.File, false);
-                // A checked-out last version is dropped, so "latest" names the newest checked-in
-                // version. The result is [latest, newest, ..., oldest], which is the layout
-                // CaculateDefaultSelectedIndex and OnToGetValueChanged rely on.
-                if (versionList[versionList.Count - 1].File.CheckedOut)
-                {
-                    versionList.Remove(versionList[versionList.Count - 1]);
-                }
-                FileVersion latest = versionList[versionList.Count - 1];
-
-                string latestVersion = String.Format(Resource.LatestVersionComboEntry, latest.VersionNumber);
-                ToGetContents.Add(latestVersion);
-
-                versionList.Reverse();
-
-                foreach (FileVersion version in versionList)
-                {
-                    ToGetContents.Add(Resource.toGetKeyword + version.VersionNumber.ToString());
-                }
-            }
-            return ToGetContents;
+                contents.AddRange(base.ToGetContents());
+            }
+
+            // The latest entry goes last, so the entries before it keep their positions and the
+            // first one stays the default.
+            LatestForAllFilesIndex = 0;
+            if (CanOfferLatestForAllFiles(contents))
+            {
+                contents.Add(Resource.LatestOption);
+                LatestForAllFilesIndex = contents.Count - 1;
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// The entry text common to all selected versions, compared without regard to case, or null
+        /// if they differ. It is built from the user's own selection, so it stays the same after a
+        /// switch to the newest versions.
+        /// </summary>
+        private string GetSharedVersionEntry()
+        {
+            string sharedEntry = null;
+            foreach (FileVersion fv in SelectedFileVersions)
+            {
+                string entry = String.Empty;
+                if (PackedObjectType == PackedObjectType.LatestFileVersion)
+                {
+                    entry = String.Format(Resource.LatestVersionComboEntry, fv.VersionNumber);
+                }
+                else
+                {
+                    entry = Resource.toGetKeyword + fv.VersionNumber.ToString();
+                }
+
+                if (sharedEntry == null)
+                {
+                    sharedEntry = entry;
+                }
+                else if (String.Compare(sharedEntry, entry, true) != 0)
+                {
+                    return null;
+                }
+            }
+            return sharedEntry;
+        }
+
+        private bool CanOfferLatestForAllFiles(List<string> contents)
+        {
+            // Latest packing needs no such choice, and an entry with the same text must not appear
+            // twice. Without any other entry, this one would be preselected but not in effect.
+            if (PackedObjectType == PackedObjectType.LatestFileVersion || contents.Count == 0 || contents.Contains(Resource.LatestOption))
+            {
+                return false;
+            }
+            // If every file is already at its newest checked-in version, there is nothing to switch.
+            return SelectedFileVersions.Any(fv => fv.VersionNumber != fv.File.MaxCheckedInVersionNumber);
         }
 
         /// <summary>
